The test that sends a train over the column with the loop beside it only ever tries one setting: the first switch thrown onto the loop, the far one left alone. A train that ignored its switch and always took the loop would pass. Cover every setting of the two switches, so that it is pinned which one decides the train's way, with delivery and reward checked each time.

TrainFollowsTheSwitchAsSetAndIsReceived promises that a train obeys the switch as set, yet it runs just one arrangement. It picks the facing switch from the source depot, clicks it in control mode, checks that its primary piece is no longer N | S, and later asserts loop true and column false. Nothing there shows that the click is what sends the train round. If path following always preferred the branch at a fork, every assertion would still hold. The switch at the other end of the loop, which the train comes onto from behind, is never touched either.

I want all four combinations of the two switches: each either left on the column or thrown onto the loop. The expected way depends only on the first switch, so the closing assertions compare loop with facingOnLoop and column with its negation. A theory with two booleans fits better than copying the test, because the painting, the waiting for a suitable train, the dispatch and the reward check are the same in each case. Setting RailPair.Primary through Swap directly would be shorter, but the test plays through the mouse and keyboard commands, and I keep it that way.

Take a train from the depot at Y equal to 1. Today facing is (13,4), it is always clicked, and the only accepted outcome is loop true, column false. With the new cases, false and true leaves (13,4) alone and clicks (13,8), and the accepted outcome is loop false, column true. True and false is today's case with the same outcome as before. For a train from the other end the two cells trade places: facing is (13,8) and trailing is (13,4).

Before any click I also assert that each switch stands on N | S. Otherwise a case that leaves a switch alone would rest on an unstated assumption, and a click could be setting the column rather than the loop. Control mode is entered once, ahead of both switches, since I have not checked whether pressing Q a second time does anything else. The clicks come before the dispatch, so no train should be standing on either switch to block a swap. A trailing switch set against the train should let it through: the present case already brings the train off the loop through a far switch that nobody has clicked, which is probably still on the column piece. The new cases make the mirror situation explicit.

What has to stay pinned is delivery: the run still waits for DeliveredTrains to reach 1, and the positive reward and the exact money sum are still checked in every case. The 1500 frame limit should suffice, as the way along the column is probably no longer than the one round the loop. The cost is four level runs in place of one, which seems fair for the rule the test is named after. The comment about the switch being set onto the loop stops being true for every case, so it has to be reworded too.

@@ -252,19 +252,33 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void TrainFollowsTheSwitchAsSetAndIsReceived()
+	// The switch the train meets first decides its way; the one it comes onto from behind lets it through as it is.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void TrainFollowsTheSwitchAsSetAndIsReceived(bool facingOnLoop, bool trailingOnLoop)
 	{
 		Session session = Run.Level("level_1_2");
 		Column(session);
 		// A loop beside the column: off at (13,4), back on at (13,8).
 		session.Paint(13, 4, 14, 5, 14, 6, 14, 7, 13, 8);
 		Assert.True(Run.Until(() => Built(14, 7), 300));
-		// A train between Red and Yellow; the switch it meets first is set onto the loop.
+		// A train between Red and Yellow; both switches start on the column, and are set onto the loop as the case asks.
 		Departator source = Waiting(session, d => Home(d).X == 13 && d.SheduledDestination.StartPath.Cell.X == 13, 3000);
-		Cell facing = Run.Cell(13, Home(source).Y == 1 ? 4 : 8);
-		session.Do("key Q", At(facing), "press", "release");
-		Assert.NotEqual(N | S, facing.RailPair.Primary.Mask);
+		bool north = Home(source).Y == 1;
+		Cell facing = Run.Cell(13, north ? 4 : 8), trailing = Run.Cell(13, north ? 8 : 4);
+		session.Do("key Q");
+		foreach (var setting in new[] { Tuple.Create(facing, facingOnLoop), Tuple.Create(trailing, trailingOnLoop) })
+		{
+			Assert.Equal(N | S, setting.Item1.RailPair.Primary.Mask);
+			if (setting.Item2)
+			{
+				session.Do(At(setting.Item1), "press", "release");
+				Assert.NotEqual(N | S, setting.Item1.RailPair.Primary.Mask);
+			}
+		}
 
 		Train train = Dispatch(session, source);
 		bool loop = false, column = false;
@@ -279,8 +293,8 @@
 			}
 			return The.Game.DeliveredTrains == 1;
 		}, 1500));
-		Assert.True(loop);
-		Assert.False(column);
+		Assert.Equal(facingOnLoop, loop);
+		Assert.Equal(!facingOnLoop, column);
 		Assert.True(reward > 0f);
 		Assert.Equal(before + reward, Money);
 		Assert.Empty(The.Game.Trains);
